In the `Content` API, input is refused through an awkward idiom: `Bad` logs a warning and hands back its own text, and every bool entry point compares that text with null to get false. This reads backwards and only works while the text is never null. `SetCreature`, `Give` and `AddZone` also each write out the same test for an unregistered content id. Please make a refusal read as one, and keep the optional content id rule in one place, so that the three calls cannot drift apart. Return values, warning texts and the order of checks must stay exactly as they are.

`Bad` does two jobs today, and its signature describes only one of them. It writes the warning and returns `what`, the string it has just been given. Methods such as `AddModule`, `Register` and `AddAffix` need a bool, so they write `return Bad(...) == null`. A reader has to know that the argument is never null before it becomes clear that this expression means false.

The idiom is also fragile. Its comment says the argument is always a concatenated string, yet `SetCreature` passes the plain literal "no creature prefab", so the description is already slightly off. The result is right only because no caller passes null. If a later caller passed a null variable, `Bad(null) == null` would be true, and a refused input would be reported to the other plugin as a success. Nothing in the type of `Bad` warns about that.

The second problem is the content id test. `SetCreature`, `Give` and `AddZone` each ask whether the id is non-null and missing from `contents`, and each then builds an "unknown content" message. The rule behind this is that a content id is optional, but an id that is given must be registered. That rule deserves one definition, because a change to it would otherwise have to be repeated in three methods.

I make `Bad` return bool, and always false. Every `return Bad(...) == null` then becomes `return Bad(...)`, which says what happens. Places that call `Bad` as a plain statement and return something other than a bool still compile, because C# lets a statement ignore a result. I considered making `Bad` void, with a separate `return false` after each call, but that would turn each one-line refusal into a block and make the methods longer. Keeping the string and adding a wrapper around it would leave the odd contract in place.

For the id rule I add a private `CheckContent`, which takes the id and a `where` prefix, in the same way as `Check` takes the rows and a prefix. It is a chain of three operands: a null id passes, a known id passes, and anything else falls through to `Bad`, whose false becomes the result. It relies on the existing `Known` helper for the lookup. `Known` is probably the same non-null and `ContainsKey` test that the three methods spell out, and I will confirm that before relying on it.

The three messages are not identical, and this has to survive. `SetCreature` and `AddZone` end theirs with " (Register it first)", while `Give` stops after the id. Adding the suffix to `Give` would be tempting, but it would change a logged text in a change that should alter nothing a caller can notice. So the suffix is a parameter, `hint`, which defaults to the longer form, and `Give` passes an empty string.

Suppose "my.mod.rift" has not been registered and a plugin calls `SetCreature("Troll", "my.mod.rift", row)`. Under the present lines, `Bad` logs "[API] Content: Troll: unknown content my.mod.rift (Register it first)" and returns the text without the "[API] Content: " prefix; the comparison with null then gives false. Under the new lines the same warning is logged, `CheckContent` returns false, and `SetCreature` returns false. With a valid row, `Give` on a live creature with the same id logs "[API] Content: Give: unknown content my.mod.rift" before and after, and also returns false.

The order of checks matters whenever two things are wrong at once. `SetCreature` looks at the id before the rows, so I write `!CheckContent(contentId, prefab) || !Check(rows, prefab)`; the short circuit means that an unknown id still produces only its own warning. `Give` checks its rows first, and I leave that line above the id check. In `AddZone` the id is still judged before the radius, so a zone with an unknown content and a radius of 0 still logs the unknown content. An empty row list in `SetCreature` still clears the creature before any id is examined.

The signature change needs care at every comparison. Comparing a bool with null still compiles in C#, with a warning, and is always false, so a forgotten `== null` would behave correctly but leave confusing code behind. I therefore convert every one of them, including the four in `AddAffix`. `Bad` is private, so no other file can depend on its return type. The loot code calls `Content.Sums` with a request's rows and content id, and that method and its handling of the id are not part of this change.

A test should pin both the result and the logged text. For `SetCreature`, `Give` and `AddZone` it should cover a null id, a registered id and an unregistered id, with the suffix present for the first and third methods and absent for `Give`. Two cases with a double fault are worth having: `SetCreature` with an unknown id and an invalid row, which must log the id only, and `Give` with the same input, which must log the row only. One refusal each from `AddModule`, `Register` and `AddAffix` would then confirm that they still return false.

@@ -44,12 +44,20 @@
             {"encounters",    "encounters"}};
 
         /// <summary>
-        /// Logs the warning and returns its own argument. That argument is always a concatenated,
-        /// non-null string, so callers write Bad(...) == null to log and return false in one
-        /// expression.
-        /// </summary>
-        static string Bad(string what)
-        { PassiveTree.Plugin.Log?.LogWarning("[API] Content: " + what); return what; }
+        /// Logs the warning and always returns false, so a bool entry point refuses its input with
+        /// return Bad(...). Callers that only want the warning ignore the result.
+        /// </summary>
+        static bool Bad(string what)
+        { PassiveTree.Plugin.Log?.LogWarning("[API] Content: " + what); return false; }
+
+        /// <summary>
+        /// Checks an optional content id. Null passes, because rows can go without a content, and
+        /// so does a registered id. Any other id is logged as unknown, prefixed with where, and
+        /// gives false. The hint ends that message, and a caller can pass "" to leave it out.
+        /// </summary>
+        static bool CheckContent(string contentId, string where, string hint = " (Register it first)")
+            => contentId == null || Known(contentId)
+               || Bad(where + ": unknown content " + contentId + hint);
 
         /// <summary>
         /// Hook comes before Ensure. Nearly every write and every affix read calls this, so the
@@ -118,7 +126,7 @@
             // Fails either when the id is not the caller's own or when ContentRules.AddModule
             // returns false. Only a success marks the content.
             if (!OwnId(id) || !ContentRules.AddModule(id, text, percent))
-                return Bad("a module needs a free id with your mod's name first: my.mod.fog") == null;
+                return Bad("a module needs a free id with your mod's name first: my.mod.fog");
             Pov.Mark("content"); return true;
         }
 
@@ -136,8 +144,8 @@
             // The "pov." prefix is kept for this mod's own contents, so an outside id that starts
             // with it is refused even if it contains a dot.
             if (def == null || !OwnId(def.Id) || string.IsNullOrEmpty(def.Name) || def.Id.StartsWith("pov."))
-                return Bad("a content needs an id with your mod's name first and a name") == null;
-            if (contents.ContainsKey(def.Id)) return Bad(def.Id + ": the id is taken") == null;
+                return Bad("a content needs an id with your mod's name first and a name");
+            if (contents.ContainsKey(def.Id)) return Bad(def.Id + ": the id is taken");
             contents[def.Id] = def.Name;
             Ready(); Pov.Mark("content"); return true;
         }
@@ -152,13 +160,11 @@
         /// </summary>
         public static bool SetCreature(string prefab, string contentId, params ContentRow[] rows)
         {
-            if (string.IsNullOrEmpty(prefab)) return Bad("no creature prefab") == null;
+            if (string.IsNullOrEmpty(prefab)) return Bad("no creature prefab");
             // An empty or null row list is how a caller clears a creature's rules. It returns true
             // even when nothing was registered for that prefab.
             if (rows == null || rows.Length == 0) { ContentRules.Kinds.Remove(prefab); return true; }
-            if (contentId != null && !contents.ContainsKey(contentId))
-                return Bad(prefab + ": unknown content " + contentId + " (Register it first)") == null;
-            if (!Check(rows, prefab)) return false;
+            if (!CheckContent(contentId, prefab) || !Check(rows, prefab)) return false;
             ContentRules.Kinds[prefab] = Sums(rows, contentId);
             Ready(); Pov.Mark("content"); return true;
         }
@@ -170,8 +176,7 @@
             // Unlike SetCreature, null rows fail here instead of clearing anything. This call also
             // does not mark the content; the result is whatever ContentRules.Give returns.
             if (creature == null || rows == null || !Check(rows, "Give")) return false;
-            if (contentId != null && !contents.ContainsKey(contentId))
-                return Bad("Give: unknown content " + contentId) == null;
+            if (!CheckContent(contentId, "Give", hint: "")) return false;
             Ready(); return ContentRules.Give(creature, Sums(rows, contentId));
         }
 
@@ -217,9 +222,8 @@
             // unregistered, when its radius is zero or less, or when any row fails Check. Null
             // rows pass and give empty sums.
             if (zone == null || !OwnId(zone.Id))
-                return Bad("a zone needs an id with your mod's name first: my.mod.rift.17") == null;
-            if (zone.ContentId != null && !contents.ContainsKey(zone.ContentId))
-                return Bad(zone.Id + ": unknown content " + zone.ContentId + " (Register it first)") == null;
+                return Bad("a zone needs an id with your mod's name first: my.mod.rift.17");
+            if (!CheckContent(zone.ContentId, zone.Id)) return false;
             if (zone.Radius <= 0 || !Check(zone.Rows, zone.Id)) return false;
             // Following is true exactly when a Follow transform is given.
             ContentRules.Put(new ContentRules.Zone
@@ -340,8 +344,8 @@
             // arrays it passes in and out are read.
             bool old = ApiTiers.Old(Assembly.GetCallingAssembly());
             if (affix == null || !OwnId(affix.Id) || affix.Id.StartsWith("pov."))
-                return Bad("an affix needs an id with your mod's name first: my.mod.frozen") == null;
-            if (affix.Rows == null || affix.Rows.Count == 0) return Bad(affix.Id + ": no rows") == null;
+                return Bad("an affix needs an id with your mod's name first: my.mod.frozen");
+            if (affix.Rows == null || affix.Rows.Count == 0) return Bad(affix.Id + ": no rows");
             var d = new ContentRules.AffixDef
             { Id = affix.Id, Name = string.IsNullOrEmpty(affix.Name) ? affix.Id : affix.Name, Family = affix.Family,
               Weight = affix.Weight, MinLevel = affix.MinLevel, TierLevels = ApiTiers.ArrayIn(affix.TierLevels, old) };
@@ -350,12 +354,12 @@
             {
                 // Every row needs tiers. One bad row makes the whole affix fail before
                 // ContentRules.Put, so nothing is stored in part.
-                if (r == null || r.Tiers == null || r.Tiers.Length == 0) return Bad(affix.Id + ": a row needs its tiers") == null;
+                if (r == null || r.Tiers == null || r.Tiers.Length == 0) return Bad(affix.Id + ": a row needs its tiers");
                 // Checks the row with one sample value: the first tier when old is set, otherwise
                 // the last.
                 var row = new ContentRules.Row { Module = r.Module, Form = (ContentRules.Form) r.Form, Reward = string.IsNullOrEmpty(r.Reward) ? null : r.Reward,
                                                  Item = string.IsNullOrEmpty(r.Item) ? null : r.Item, Value = r.Tiers[old ? 0 : r.Tiers.Length - 1] };
-                if (!ContentRules.Valid(row, out var why)) return Bad(affix.Id + ": " + why) == null;
+                if (!ContentRules.Valid(row, out var why)) return Bad(affix.Id + ": " + why);
                 d.Rows.Add(new ContentRules.AffixRow { Module = row.Module, Form = row.Form, Reward = row.Reward, Item = row.Item,
                     Tiers = ApiTiers.ArrayIn(r.Tiers, old), Whole = r.Whole });
             }
